Sum and Average over an aggregate's members lose small values when large ones sit beside them. Members holding 1e16, 1 and -1e16 add up to 0 instead of 1, the average is 0 as well, and listing the same members in another order can give a different number. Totals over ordinary fractions also pick up stray last digits. Sum and Average should stay accurate in such cases. Last digits of existing totals may change as a result. Null cells must still be ignored, all-null input must still give null, infinite or NaN cells must behave as they do now, and Count, Min and Max must not change.

Calculate folds the cells of an aggregate into one running nullable double: sum starts as null, and each member does sum = sum.Add(val). The Average arm divides that running value by valueCount, and the fallback arm returns it directly. Add is an extension defined elsewhere; from the way it is used it is probably a plain double addition that skips nulls. Every step therefore rounds to the nearest double, and whatever is rounded away is gone for good.

That matters here because an aggregate adds whatever the members hold, in whatever order agg.Members yields them. Large positive and negative amounts that nearly cancel are normal in this kind of data, and then the rounding error can be as big as the true answer. With 1e16, 1 and -1e16 the first addition of 1 leaves 1e16 unchanged, because neighbouring doubles are 2 apart there, and the last member brings the total to 0. With 1e16, -1e16 and 1 the same code gives 1. A user who merely reorders members sees a different figure.

The remedy is to keep the lost part. At each addition I can recover the rounding error from the two operands and the rounded result, collect those errors in a second double, and add them back when the total is read. This is compensated summation in the variant that compares magnitudes: the error is computed from whichever operand is larger, so it also works when a new value dwarfs the running sum. The simpler form that assumes the running sum is always the larger one would fail on exactly the inputs that motivate this.

I considered accumulating in decimal. It would make short fractions exact, but its range is far smaller than double's, so a conversion could throw on a cell value that aggregates fine today. Sorting the values by magnitude or adding them pairwise would need a buffer of all the cells and a second pass. The compensated form keeps the single pass through the members and needs one extra double of state and a few operations per value, which is probably negligible next to the GetCell call each member already makes.

I put the arithmetic in a small private struct nested in the resolver, CompensatedSum, with an Add that takes the nullable cell value and a nullable Value. That way the loop keeps its one-line call, and the correction cannot be forgotten by one of the two arms that read the total. Nothing else has a use for it, so it stays private. CalculationReaderBase builds the resolver by passing itself to the constructor, and neither the constructor nor the signature of Calculate needs to move.

Working through 1e16, 1, -1e16 with the new state: the first value is stored as it is. Adding 1 gives a rounded 1e16, and the correction becomes (1e16 - 1e16) + 1, which is 1. Adding -1e16 gives 0 with no further error. Value is 0 + 1, so Sum returns 1 and Average returns a third, where both return 0 today. For 0.1, 0.2 and 0.3, plain addition ends at 0.6000000000000001, while the corrected total rounds to 0.6.

Nulls need care because the Average arm and the fallback arm both depend on them. The struct returns early on a null value and leaves its sum null until the first real one arrives. Value is a lifted addition, so a null sum stays null whatever the correction holds, and an aggregate over only null cells still yields null. For 2, null and 4, the case the comment in the loop uses, the total is 6 and the average divides by 2 to give 3. Since null cells add nothing to the total, the comment about Count and valueCount stays true.

Infinities are the trap in this technique. If a cell is infinite, or the running sum overflows, the error term would be infinity minus infinity, which is NaN, and it would turn an infinite total into NaN. I therefore update the correction only while the new running sum is neither infinite nor NaN. Once the sum leaves the finite range it never comes back, so from then on it evolves by ordinary addition, and a finite correction added at the end cannot alter it. The cells 1, positive infinity and 5 still give infinity, and opposite infinities still give NaN.

This is not exact arithmetic. The correction is itself a double, so values spread over several vastly different scales can still lose something, though far less than now. Each cell is also rounded before it gets here, so the gain is within a single aggregation. One tiny side effect is that a total of negative zero reads back as positive zero, which compares equal.

Count, Min and Max do not touch the total, so their arms stay as they are. The file's opening comment says how the results are folded, and it should now mention that the sum carries its rounding error, otherwise a later reader might simplify the struct away.

Tests should pin the cancelling case in several member orders for both Sum and Average, 0.1 with 0.2 and 0.3 for exact equality with 0.6, the mixed null case, the all-null case, and an infinite cell both first and in the middle. Any existing test that compares a fractional total digit for digit has to be checked, since its expected value may contain the old rounding error.

@@ -1,8 +1,9 @@
 /*
  * Computes one aggregated number for a calculated cell. It puts each aggregate member in turn into
  * the calculated position of its tuple, reads that cell through the execution reader, and folds
- * the results into a count, sum, minimum and maximum. The caller's arrays are copied first, so
- * these substitutions never leak back into them.
+ * the results into a count, sum, minimum and maximum. The sum keeps the rounding error of each
+ * addition and puts it back at the end, so small values survive next to large ones that cancel
+ * out. The caller's arrays are copied first, so these substitutions never leak back into them.
  */
 using System;
 using TalmeVio.Data.MultidimensionalQuery.CalculationReaders;
@@ -24,6 +25,50 @@
 		public AggregateResolver(CalculationReaderBase<TMember, TKey> reader)
 		{
 			_reader = reader;
+		}
+
+		/// <summary>
+		/// Adds doubles while collecting the rounding error of each addition, and puts the collected
+		/// error back when the total is read. Null values are ignored, and the total is null until
+		/// the first non-null value arrives.
+		/// </summary>
+		private struct CompensatedSum
+		{
+			private double? _sum;
+			private double _correction;
+
+			public double? Value => _sum + _correction;
+
+			public void Add(double? val)
+			{
+				if (!val.HasValue)
+				{
+					return;
+				}
+
+				if (!_sum.HasValue)
+				{
+					_sum = val;
+					return;
+				}
+
+				var sum = _sum.Value;
+				var item = val.Value;
+				var next = sum + item;
+
+				// An infinite or NaN sum has no rounding error to recover. Computing one would give
+				// NaN and turn an infinite total into NaN.
+				if (!double.IsInfinity(next) && !double.IsNaN(next))
+				{
+					// The operand with the larger magnitude has to come first, or the subtraction
+					// would itself lose the digits it is meant to recover.
+					_correction += Math.Abs(sum) >= Math.Abs(item)
+						? (sum - next) + item
+						: (item - next) + sum;
+				}
+
+				_sum = next;
+			}
 		}
 
 		internal CellInfo Calculate(
@@ -49,7 +94,7 @@
 			var cellCoordsCopy = new int[cellCoords.Length];
 			Array.Copy(cellCoords, cellCoordsCopy, cellCoords.Length);
 
-			double? sum = null;
+			var total = new CompensatedSum();
 			var noOfMems = 0;
 			var valueCount = 0;
 			var min = double.MaxValue;
@@ -63,7 +108,7 @@
 
 				var val = Reader.GetCell(cellCoordsCopy, filters, tuplesCopy, depth).Number;
 
-				sum = sum.Add(val);
+				total.Add(val);
 				// Count includes members whose cell is null, while valueCount does not. For values
 				// 2, null and 4, Count gives 3, Min 2, Max 4, and Average divides by 2.
 				noOfMems++;
@@ -82,7 +127,7 @@
 					(double?)noOfMems,
 
 				AggregateTypes.Average =>
-					valueCount == 0 ? null : sum / valueCount,
+					valueCount == 0 ? null : total.Value / valueCount,
 
 				AggregateTypes.Min =>
 					valueCount <= 0 ? (double?)null : min,
@@ -91,7 +136,7 @@
 					valueCount <= 0 ? (double?)null : max,
 
 				_ =>
-					sum,
+					total.Value,
 			};
 
 			return new CellInfo(-1, nval, null, null);
